Merging a preview image into the canvas only works when the bitmap has the usual 40-byte info header. Every field is read at fixed offsets from that layout. A 24-bit bitmap with the older 12-byte core header gets a bogus size, or is accepted or rejected depending on its first pixel colours. A compressed bitmap, or one whose pixel data is shorter than its header claims, is copied as if it were raw rows. It then either produces garbage or fails partway with an unhelpful copy error. Merging should read both header layouts correctly. It should reject anything it cannot copy with a clear argument error before touching the canvas.

MergeImageInCanvas reads four values straight out of the byte array at fixed positions. The bit count comes from offset 28 as an Int16, the pixel data offset from 10, the width from 18 and the height from 22, each as an Int32. Those positions are right for a BITMAPINFOHEADER, which starts at offset 14 with its own size field. The code never looks at that size field. So it silently assumes every bitmap it receives uses the 40-byte header or one of its later extensions, and that the pixels are stored as plain rows.

The 12-byte BITMAPCOREHEADER breaks that assumption badly. Its width and height are 16-bit words at 18 and 20, planes sit at 22 and the bit count at 24. The header ends at 26, so offset 28 already lies in the pixel data. Take a core-header image 100 pixels wide and 50 high with its pixels starting at 26. The bit-count check reads the red byte of the first stored pixel together with the blue byte of the second. The image passes only when those two happen to spell 24. If it passes, the width read as Int32 at 18 spans width and height, giving 100 + 50 · 65536 = 3,276,900. The height read at 22 spans planes and bit count, giving 1 + 24 · 65536 = 1,572,865. The copy loop then walks far past the end of the array. Under the new reading the same image comes out as width 100, height 50, bit count 24, bottom-up, and it is merged like any other.

The second gap is compression. For an info header the compression field is at offset 30, and the current lines never read it. A 24-bit bitmap carrying BI_JPEG or BI_PNG, values 4 and 5, has an embedded compressed stream where the rows should be. The loop copies that stream as BGR triples, producing noise or running off the end. Only BI_RGB, zero, describes data this loop can copy. So anything else should be rejected with its own message, next to the existing 24-bit message.

The third gap is length. The loop trusts dataOffset, srcStride and height without comparing them to image.Length. With a truncated array, Array.Copy throws an argument error about the source array being too short, which says nothing about the bitmap. Worse, whether it throws at all depends on placement. Rows whose cy falls outside the canvas are skipped before any read, so a short image can slip through when its missing rows happen to be clipped. For example, take a 10 by 10 image with dataOffset 54. Its stride is (30 + 3) & ~3 = 32, so the loop needs 54 + 32 · 9 + 30 = 372 bytes. At 300 bytes it fails or not depending on y. I want that decided once, up front.

I considered just reading the header size and branching inline inside MergeImageInCanvas. But the header logic is a self-contained job with two layouts and its own failure cases, and it would push the actual merge further down the method. So I move it into a private helper next to Mod. It reports the data offset, width, signed height, bit count and compression through out parameters. The file does not use tuples anywhere, and out parameters read naturally in this C# style. For the core header the helper reports compression as BI_RGB, because that header has no compression field. The width and height come from ToUInt16, because the core fields are unsigned words and core bitmaps are always bottom-up. Keeping the height positive there makes the existing bottomUp test do the right thing unchanged.

The helper first checks that the array holds at least the file header plus the four-byte size field. Then it accepts exactly two families. A size of 12 means the core layout. A size of 40 or more means the info layout, which also covers the V4 and V5 headers and the 64-byte OS/2 variant, because all of them share the first 40 bytes. Any other size gets an "Unsupported bitmap header" argument error. Before reading fields, it checks that the array actually holds the 12 or 40 bytes it is about to read. So a stub array gives a clear "too short" error rather than a BitConverter failure.

To make those numbers readable, I add private constants for the file header size, the two header sizes and BI_RGB after the palette arrays. They are private, so nothing outside changes. The public palette arrays and the method signature stay exactly as they are.

Back in MergeImageInCanvas, the order of checks keeps today's behaviour for today's inputs. The bit-count test and its message "Only 24-bit bitmaps can be merged" come first, unchanged. Next comes the new compression test. Then bottomUp, height and srcStride are computed with the same expressions as before. Last is the length test. For the length I deliberately count only the bytes the loop reads: srcStride times height minus one, plus three times width for the last row. Some writers leave the final row unpadded, and such a file can be copied perfectly well, so demanding full padding would reject it for no reason. I compute this in long, so a hostile width or height cannot overflow into a passing value. I also reject a negative dataOffset, because srcRow would otherwise point before the array.

Callers that pass well-formed 24-bit info-header bitmaps see no difference. Those bitmaps pass every new check with the same dataOffset, width and height as before, so the pixel loop and the wrap-around margin copy produce identical canvases. The range-scan view model's call with wrapAround true and equal margins is such a case. Its preview data is most probably written by the program's own bitmap class, and that class presumably uses the info header. The grey and rainbow palettes are untouched.

I update the method's summary so it no longer promises to paste any "24-bit BMP". It now says the image must be an uncompressed 24-bit bitmap with either header. It also says that unsupported or incomplete images are rejected with an ArgumentException before anything is copied. The rest of the summary, about placement, wrap-around and margins, is still accurate, so I leave that text alone.

A test should pin down several cases. First, a core-header 24-bit bitmap merges to the same canvas as the equivalent info-header bitmap, including the 100 by 50 case where the old reading produced millions. Second, an info-header bitmap with compression 4 raises the new compression error, and one with bit count 8 still raises the original 24-bit message. Third, a header size of 16 is rejected as unsupported. Fourth, an image one byte short of its last row is rejected regardless of y, even when that row would be clipped off the canvas. Fifth, an image exactly long enough without padding on its final row is accepted. A top-down info-header image with negative height should also keep working, since the sign handling is unchanged.

@@ -16,26 +16,45 @@
         public static readonly byte[] CycloneIntensityMapGreen = RainbowRamp(1);
         public static readonly byte[] CycloneIntensityMapBlue = RainbowRamp(2);
 
+        private const int BitmapFileHeaderSize = 14;
+        private const int BitmapCoreHeaderSize = 12;
+        private const int BitmapInfoHeaderSize = 40;
+        private const int BiRgb = 0;
+
         /// <summary>
-        /// Pastes a 24-bit BMP into a black canvas of canvasWidth x canvasHeight and returns the
-        /// canvas as a BMP. x and y place the image's top-left corner, counted from the canvas's
-        /// top-left. With wrapAround the canvas is a full turn: columns beyond either edge come
-        /// in at the other. The result is widened by marginLeft and marginRight columns that, with
-        /// wrapAround, repeat the canvas's opposite edge so a texture seam has overlap.
+        /// Pastes an uncompressed 24-bit BMP (core or info header) into a black canvas of
+        /// canvasWidth x canvasHeight and returns the canvas as a BMP. x and y place the image's
+        /// top-left corner, counted from the canvas's top-left. With wrapAround the canvas is a
+        /// full turn: columns beyond either edge come in at the other. The result is widened by
+        /// marginLeft and marginRight columns that, with wrapAround, repeat the canvas's opposite
+        /// edge so a texture seam has overlap. Images with another header, bit count or
+        /// compression, or with less pixel data than their header states, are rejected with an
+        /// ArgumentException before anything is copied.
         /// </summary>
         public static byte[] MergeImageInCanvas(byte[] image, int x, int y, int canvasWidth, int canvasHeight, bool wrapAround, int marginLeft, int marginRight)
         {
-            if (BitConverter.ToInt16(image, 28) != 24)
+            int dataOffset, width, height, bitCount, compression;
+            ReadBitmapHeader(image, out dataOffset, out width, out height, out bitCount, out compression);
+            if (bitCount != 24)
             {
                 throw new ArgumentException("Only 24-bit bitmaps can be merged", "image");
             }
 
-            var dataOffset = BitConverter.ToInt32(image, 10);
-            var width = BitConverter.ToInt32(image, 18);
-            var height = BitConverter.ToInt32(image, 22);
+            if (compression != BiRgb)
+            {
+                throw new ArgumentException("Only uncompressed bitmaps can be merged", "image");
+            }
+
             var bottomUp = height > 0;
             height = Math.Abs(height);
             var srcStride = (width * 3 + 3) & ~3;
+
+            // Only the bytes the copy reads are required; the last row may lack its padding.
+            var pixelBytes = height == 0 ? 0L : (long)srcStride * (height - 1) + 3L * width;
+            if (dataOffset < 0 || dataOffset + pixelBytes > image.Length)
+            {
+                throw new ArgumentException("Bitmap pixel data is shorter than its header states", "image");
+            }
 
             var outWidth = marginLeft + canvasWidth + marginRight;
             var canvas = new BitmapImage(outWidth, canvasHeight);
@@ -90,6 +109,46 @@
             return m < 0 ? m + modulus : m;
         }
 
+        /// <summary>
+        /// Reads the fields the merge needs from a BMP file, accepting the 12-byte core header and
+        /// the 40-byte info header or its later extensions. Height keeps its sign: positive means
+        /// bottom-up rows. The core header has no compression field and reports BI_RGB.
+        /// </summary>
+        private static void ReadBitmapHeader(byte[] image, out int dataOffset, out int width, out int height, out int bitCount, out int compression)
+        {
+            if (image.Length < BitmapFileHeaderSize + 4)
+            {
+                throw new ArgumentException("Image is too short to be a bitmap", "image");
+            }
+
+            dataOffset = BitConverter.ToInt32(image, 10);
+            var headerSize = BitConverter.ToInt32(image, BitmapFileHeaderSize);
+            if (headerSize != BitmapCoreHeaderSize && headerSize < BitmapInfoHeaderSize)
+            {
+                throw new ArgumentException("Unsupported bitmap header", "image");
+            }
+
+            if (image.Length < BitmapFileHeaderSize + Math.Min(headerSize, BitmapInfoHeaderSize))
+            {
+                throw new ArgumentException("Image is too short to be a bitmap", "image");
+            }
+
+            if (headerSize == BitmapCoreHeaderSize)
+            {
+                width = BitConverter.ToUInt16(image, 18);
+                height = BitConverter.ToUInt16(image, 20);
+                bitCount = BitConverter.ToUInt16(image, 24);
+                compression = BiRgb;
+            }
+            else
+            {
+                width = BitConverter.ToInt32(image, 18);
+                height = BitConverter.ToInt32(image, 22);
+                bitCount = BitConverter.ToInt16(image, 28);
+                compression = BitConverter.ToInt32(image, 30);
+            }
+        }
+
         private static byte[] GreyRamp()
         {
             var map = new byte[256];
